The cloak orb loses track of the toggle objects around the player. An eleventh simultaneous object is never registered, so it cannot be stomped even when it is the highest. An object destroyed while the player is inside it still counts, so a later stomp with nothing nearby flips the cloak state. An unmatched removal makes the next real object ignore stomps. Any number of objects should register, destroyed objects and unmatched removals should not affect stomping or the reported count, and the first object reported should be the one with the oldest remaining registration.

The question this component has to answer is simple: which cloak toggle objects is the player inside right now? At present three pieces of state answer it separately. There is an array of ten slots, a counter called insideCollCounter that moves on every add and remove, and a second counter called insideCounter that moves only when a slot is filled or freed. Each can disagree with the others, and the stomp check trusts the one with the weakest link to real objects.

The capacity problem comes first. AddInsideCollider raises insideCollCounter, then looks for an empty slot. When all ten are taken the loop ends without storing anything, and lastToggleObjectAdded is not updated either. The object is counted but unknown. It stays unknown even if a slot frees up later, because nothing tries again while the player remains inside it.

Take eleven objects entered in order at heights 1 to 11. Under the present lines the slots hold heights 1 to 10, insideCollCounter is 11 and insideCounter is 10. A stomp picks the object at height 10, although the one at 11 is higher. If the player then leaves the object at height 1, nine objects are stored and GetInsideColliderCount returns 9 while ten are really around the player. With a growing collection the stomp picks height 11, and after that departure the count is 10.

The second problem is about lifetime. In Unity a destroyed object compares equal to null, so its slot looks empty to the array code. insideCollCounter knows nothing about that. Unless the object reports its own removal while being torn down, which I still have to check in CloakToggleObject, the counter stays above zero with nobody inside.

Here is what that does with one object that is entered and then destroyed. insideCollCounter remains 1, so the next stomp with the orb passes the check wherever the player stands. The height search finds nothing and maxToggle stays at -1. The fallback also fails, since lastToggleObjectAdded is the destroyed object and compares equal to null. Then toggleOn flips anyway, because the flip does not depend on either branch. The state changes without any object having been stomped.

The third problem is the reverse. RemoveInsideCollider lowers insideCollCounter even for an object that is in no slot. From an empty start, one unmatched removal takes it to -1, and the next real add brings it to 0. The object sits in a slot, yet the stomp check wants a value above zero, so it refuses unless the last added object says that it started a stomp itself. Being inside an object should be enough.

All three have one cause, which is that membership is recorded in one place and counted in others. So I want a single collection whose size is the count, and no separate counters at all. A List<CloakToggleObject> fits: it keeps the order of arrival, it grows as needed, and Count cannot drift from the contents. Enlarging the array would only move the limit and leave the other two faults alone. Clamping the counter at zero would hide the unmatched removal but do nothing about destroyed objects.

I considered a HashSet and decided against it. The array lets the same object occupy two slots, each freed by its own removal, and an object with two colliders may probably rely on that. A set would merge the two entries and drop the object on the first exit. List.Remove takes out only the first matching entry, which is what the present loop does with its break, so paired calls for a repeated object still balance. A set also promises no order, and GetFirstCloakToggleObject needs one.

Destroyed objects need active cleaning, since a list will hold on to them. I drop every entry that compares equal to null at the top of Update, before the easing of insideCollFrac and before the stomp check, so both work from a clean collection. GetInsideColliderCount and GetFirstCloakToggleObject do the same cleaning before they answer, because they can be called at any point in a frame. The comparison has to be the overloaded one on the Unity type; a plain reference test would miss destroyed objects. An object that is merely disabled is not equal to null and stays registered, as it does now.

With that in place the height search can lose its inner null test, as every entry has been checked earlier in the same Update. The comparison stays strict, so on equal heights the earlier entry still wins. The fallback to lastToggleObjectAdded also stays: it serves the case where nothing is inside but the last added object reports having started a stomp. Once the check passes, either the list has an entry for the search to find or that last object exists, so the flip always comes with a stomp. The comment saying it flips even when no object was found would mislead after this, so it has to change too.

There is one visible shift in GetFirstCloakToggleObject. Today it returns the lowest occupied slot, and a freed slot is reused. Enter A and B, leave A, enter C: C lands in slot 0 and is returned ahead of B. With the list the contents are B then C, so B is returned. That matches the name better, and the summary on the method should describe it. For an object registered twice, what matters is its oldest remaining entry, not when the player first touched it, so I word the summary that way.

Creating the collection where the field is declared also removes a dependency on Start. At the moment an add that arrives before Start has run raises the counter and then fails on the null array. With the list ready from construction, such an early add simply registers. Start is left with the audio lookup only.

The public surface keeps its names and signatures, so callers need no changes. The remote and load paths, such as a RemoteActivateCloakToggle() call or the test that expects GetToggleIsOn() to be true after LoadToggle(), flip the state without consulting which objects are inside, so they should not notice. The cleaning costs one short pass per frame, and its predicate captures nothing, so it should not allocate each time.

Tests should pin down the membership rules through the public methods. Eleven adds should give a count of 11, and removing the first should give 10 with the second object returned as first. One removal on an empty component followed by one add should give a count of 1 and let a stomp through. Adding the same object twice and removing it once should leave 1. Destroying the only registered object should bring the count to 0 and the first object to null, and a stomp after that should leave GetToggleIsOn unchanged. The stomp cases need a player in Globals, so they probably take more setup than the others.

@@ -1,10 +1,11 @@
 /*
  * Lets a carried cloak orb switch cloak toggle objects. Objects are added and removed through
- * AddInsideCollider and RemoveInsideCollider, which use ten fixed slots. When the player stomps
+ * AddInsideCollider and RemoveInsideCollider, which keep them in a list. When the player stomps
  * while carrying this orb near one, the highest registered object starts its stomp, toggleOn flips
  * and toggleObjectsEvent fires. RemoteActivateCloakToggle and LoadToggle flip the same state
  * without a stomp. Awake publishes the instance through Globals.orbRhythmAbility.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using UnityEngine;
 using Gameplay.OrbAndAbilities;
@@ -17,16 +18,16 @@
     public OrbCloakAbilityEvent toggleObjectsEvent;
     public OrbCloakAbilityEvent loadToggle;
 
-    private CloakToggleObject[] insideObjects;
+    // Objects the player is inside, oldest entry first. Each add makes one entry, so the same
+    // object may appear more than once.
+    private readonly List<CloakToggleObject> insideObjects = new List<CloakToggleObject>();
     private AudioGlobalCloak audioGlobalCloak;
 
     private bool toggleOn = false;
 
     private float insideCollFrac = 0;
-    private int insideCollCounter = 0;
 
     private CloakToggleObject lastToggleObjectAdded = null;
-    private int insideCounter = 0;
     
     private void Awake()
     {
@@ -35,14 +36,6 @@
 
     void Start()
     {
-        // Ten fixed slots; an eleventh simultaneous object is not stored, though insideCollCounter
-        // still counts it.
-        insideObjects = new CloakToggleObject[10];
-        for (int i = 0; i < insideObjects.Length; i++)
-        {
-            insideObjects[i] = null;
-        }
-
         if (AudioGlobals.instance != null)
         {
             audioGlobalCloak = AudioGlobals.instance.GetComponent<AudioGlobalCloak>();
@@ -64,9 +57,12 @@
 
     void Update()
     {
+        // An object destroyed while the player is inside it may never be removed by its collision.
+        RemoveDestroyedObjects();
+
         // insideCollFrac eases toward 1 while any collider is inside and toward 0 otherwise, at
         // 9.75 per second, so a full swing takes about a tenth of a second.
-        if (insideCollCounter <= 0)
+        if (insideObjects.Count == 0)
         {
             insideCollFrac = Mathf.MoveTowards(insideCollFrac, 0, Time.deltaTime * 9.75f);
         }
@@ -80,22 +76,19 @@
         {
             // A stomp also counts when nothing is inside but the last added object reports that it
             // started one.
-            if (insideCollCounter > 0 || (lastToggleObjectAdded != null && lastToggleObjectAdded.DidIStartAStomp()))
+            if (insideObjects.Count > 0 || (lastToggleObjectAdded != null && lastToggleObjectAdded.DidIStartAStomp()))
             {
                 //get highest toggle
                 int maxToggle = -1;
                 // Starting far below any real height lets the first stored object win the first
                 // comparison. Example: with objects at y 2 and y 5, the one at 5 is stomped.
                 float maxHeight = -1e10f;
-                for (int i = 0; i < insideObjects.Length; i++)
+                for (int i = 0; i < insideObjects.Count; i++)
                 {
-                    if (insideObjects[i] != null)
+                    if (insideObjects[i].transform.position.y > maxHeight)
                     {
-                        if(insideObjects[i].transform.position.y > maxHeight)
-                        {
-                            maxHeight = insideObjects[i].transform.position.y;
-                            maxToggle = i;
-                        }
+                        maxHeight = insideObjects[i].transform.position.y;
+                        maxToggle = i;
                     }
                 }
 
@@ -108,7 +101,8 @@
                     lastToggleObjectAdded.StartCloakStomp();
                 }
 
-                // The toggle flips even if no object was found to stomp.
+                // An object inside or the last added one has taken the stomp, so the flip always
+                // comes with one.
                 toggleOn = !toggleOn;
                 
 
@@ -155,26 +149,8 @@
 
     public void AddInsideCollider(CloakToggleObject cloakToggleObj)
     {
-        // With no collider inside, insideCounter restarts at zero, so it reflects slots filled
-        // from then on.
-        if (insideCollCounter <= 0)
-        {
-            insideCounter = 0;
-        }
-
-        insideCollCounter++;
-        for (int i = 0; i < insideObjects.Length; i++)
-        {
-            if (insideObjects[i] == null)
-            {
-                insideObjects[i] = cloakToggleObj;
-                lastToggleObjectAdded = cloakToggleObj;
-
-                insideCounter++;
-                
-                break;
-            }
-        }
+        insideObjects.Add(cloakToggleObj);
+        lastToggleObjectAdded = cloakToggleObj;
     }
 
     /// <summary>
@@ -182,39 +158,31 @@
     /// </summary>
     public void RemoveInsideCollider(CloakToggleObject cloakToggleObj)
     {
-        // The counter drops even when the object is not in any slot, so adds and removes must stay
-        // paired.
-        insideCollCounter--;
-        for (int i = 0; i < insideObjects.Length; i++)
-        {
-            if (insideObjects[i] == cloakToggleObj)
-            {
-                insideObjects[i] = null;
-                insideCounter--;
-                break;
-            }
-        }
+        // Takes out one entry only, so an object added twice stays until its second removal.
+        // Removing an object that has no entry changes nothing.
+        insideObjects.Remove(cloakToggleObj);
     }
     
     public int GetInsideColliderCount()
     {
-        return insideCounter;
+        RemoveDestroyedObjects();
+        return insideObjects.Count;
     }
 
     /// <summary>
-    /// Returns the lowest-index occupied slot, which after removals may not be the earliest object
-    /// added.
+    /// Returns the object with the oldest remaining entry, or null when nothing is inside.
     /// </summary>
     public CloakToggleObject GetFirstCloakToggleObject()
     {
-        for (int i = 0; i < insideObjects.Length; i++)
-        {
-            if (insideObjects[i] != null)
-            {
-                return insideObjects[i];
-            }
-        }
+        RemoveDestroyedObjects();
+        return insideObjects.Count > 0 ? insideObjects[0] : null;
+    }
 
-        return null;
+    /// <summary>
+    /// Drops the entries of destroyed objects, which Unity reports as equal to null.
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        insideObjects.RemoveAll(insideObject => insideObject == null);
     }
 }
